The static constructor in the test host has grown into one long block that does everything at once: it copies the site, picks a port, rewrites Web.config, builds the databases, sets DataDirectory, prepares the time-zone folder and starts both servers. The same src and site paths are rebuilt over and over along the way. This makes it hard to see which step fails or to change one step without misreading another. The setup should read as a short series of named steps. It must do exactly the same work in the same order, with no change visible to any test.

The static constructor of TestHost does all the site preparation in one body of about forty lines. It first creates Site/bin. It copies every file of src/bin into it, then the test assembly under the fixed name Security.Tests.dll, then Global.asax. It reserves a loopback port with a TcpListener on port 0 and rewrites Web.config so that "127.0.0.1:58382" points at that port. It creates App_Data and runs two SQL scripts into SQLite files, and sets the AppDomain's DataDirectory. It copies the Bangkok zone file under its Windows id and points TZDIR at that folder. Finally it starts ESignServer and creates the ASP.NET application host.

Nothing in that sequence is wrong. The trouble is that every step lives inline, so the reader has to hold the whole block in mind to see where one step ends and the next begins. The path arithmetic repeats as well. Path.Combine(Root, "src") is computed once into a local, src, and then joined again with "bin", "Global.asax", "Web.config" and "App_Data". Path.Combine(Site, ...) appears for "bin" three times, once inside the loop, and again for "Global.asax", "Web.config", "App_Data" and "zoneinfo". When a static constructor fails, the only trace is a TypeInitializationException around the inner exception. A stack frame that names the step, such as CopySite or CreateData, says far more than a line number inside one huge constructor.

I want the constructor to become a list of calls that reads like the comment at the top of the file. The steps are: copy the site, find a free port, write the config, create the data, set DataDirectory, create the zone folder, start ESignServer, create the host. Each step becomes a private static method. The port is one value that has to travel between steps, so FreePort returns it and both WriteConfig and the ESignServer URL take it. CreateData returns the App_Data path, because the constructor still sets DataDirectory from it.

The repeated src root becomes a private static readonly field, Src, declared right after Root. Static field initializers run in textual order before the static constructor body. So Root is already set when Src is computed, and both are set before any step runs. Src is private, so no other file can depend on it. Root and Site stay public and keep their values.

For paths under Site I add one small helper, InSite, that takes any number of parts. It returns Path.Combine(Site, Path.Combine(parts)), using the params overload of Path.Combine from the standard library. For example, InSite("bin") gives Site joined with "bin", the same string as the present Path.Combine(Site, "bin"). InSite("Web.config") gives the same string as Path.Combine(Site, "Web.config"). Inside CopySite I compute the bin directory once and join file names onto it. This replaces the three separate Path.Combine(Site, "bin", ...) calls, and the target of every copy stays the same.

I thought about another route: keep the constructor whole and only hoist the repeated paths into locals at its top. That would cut the duplication, but the body would still be one block, and a failure would still point at the constructor alone. I also thought about folding the DataDirectory call into CreateData. I decided against it. Setting DataDirectory changes the test process's own AppDomain, not the files in the site, so it reads better as its own line in the constructor, with its existing comment kept beside it.

Order matters in a few places, and I keep the original order exactly. The port must be reserved and released before Web.config is written, and before ESignServer binds it. ESignServer must be listening before CreateApplicationHost. TZDIR must be set before the host domain starts, in case the site reads the zone early. The databases must exist before any test calls Token. Token reads NDContext in this process through DataDirectory, so DataDirectory has to be set before that first call. The new constructor calls CopySite, FreePort, WriteConfig, CreateData, then SetData, then CreateZones, then starts esign and creates the host. That is the same order as today.

Here is the port step with its values. Say TcpListener on port 0 is given port 41234. Today the constructor stops the listener, and the Web.config text gets every "127.0.0.1:58382" replaced with "127.0.0.1:41234". ESignServer then starts on "http://127.0.0.1:41234/". Under the new lines, FreePort returns 41234. WriteConfig(41234) does the same Replace on the same source file, Src joined with "Web.config", and writes to InSite("Web.config"). The constructor builds the same ESignServer URL from the same port variable.

WriteConfig has a comment that ends "so the site calls the ESignServer started below". Once it sits in its own method, "below" no longer means anything, since the server is started in the constructor after the call. I reword it to say the site calls the ESignServer that the static constructor starts on that port. The comment on the bin copy, about ApplicationHost loading SiteHost from the site's own bin, moves with the copy code unchanged. So do the comments on port 0, on sqlite3 running each script, on the Windows zone id and on the /usr/share/zoneinfo requirement.

Error handling stays as it is. Sqlite is not touched, so a script that exits non-zero still fails Assert.Equal(0, p.ExitCode) inside the static constructor. Every test that touches TestHost then still fails. The difference is that the inner stack trace now passes through CreateData, which makes clear which step failed. A missing Bangkok zone file still throws from File.Copy, now from inside CreateZones. FindRoot is not changed, and its loop still throws at the filesystem root when no src/Security.csproj is found. That exception now surfaces from the Root field initializer, as it does today.

No public member changes. Admin, ESignKey, Token, Send, Response and its Json method, Get, Post, Put, Delete and Unique keep their signatures and bodies. The NguoiDungs tests use TestHost.Response through an AssertError helper, and that keeps compiling with the same fields. SiteHost and its Request class are not touched, so the way requests cross into the site's AppDomain stays the same. All the new methods are private static, and none of them can clash with anything outside the class.

As for tests, this is a pure restructuring, so the existing suite is the check. Every test goes through Send, which needs the host, the databases, the rewritten Web.config and the zone folder. If any step went missing, ran out of order or wrote to a different path, the first request would fail. It would fail with a bad port, a missing table, a missing assembly or a time-zone lookup error. So the checks that matter are already pinned down: a successful Get as the administrator, and a call that goes through ESignServer. No new assertion is needed, and none is loosened.

The work happens in a few places in the class. The private Src field goes next to Root. The constructor body becomes the short sequence of calls. InSite, CopySite, FreePort and WriteConfig go right after FindRoot, since they are the steps that shape the site. CreateData and CreateZones go right after Sqlite, because CreateData is the only caller of Sqlite and reads best beside it. In total the constructor shrinks to about a dozen lines, and each step fits in a few lines of its own.

@@ -39,6 +39,10 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         /// <summary>
+        /// The project's src directory, where everything copied into Site comes from.
+        /// </summary>
+        private static readonly string Src = Path.Combine(Root, "src");
+        /// <summary>
         /// A new temp directory for each run, made unique with a GUID.
         /// </summary>
         public static readonly string Site = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("n"));
@@ -52,53 +56,69 @@
 
         static TestHost()
         {
-            string src = Path.Combine(Root, "src");
-            Directory.CreateDirectory(Path.Combine(Site, "bin"));
+            CopySite();
+            int port = FreePort();
+            WriteConfig(port);
+            string data = CreateData();
+            // Sets this AppDomain's DataDirectory, the value ADO.NET puts in place of
+            // |DataDirectory|, to the new App_Data.
+            AppDomain.CurrentDomain.SetData("DataDirectory", data);
+            CreateZones();
+            esign = new ESignServer.ESignServer("http://127.0.0.1:" + port + "/", ESignKey);
+            esign.Start();
+            // ESignServer is already listening by now. CreateApplicationHost makes the site's
+            // AppDomain, rooted at Site, and returns a proxy to a SiteHost in it.
+            host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Site);
+        }
+
+        private static string FindRoot()
+        {
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // If no directory above holds the project file, dir becomes null at the filesystem
+            // root and the loop throws.
+            while (!File.Exists(Path.Combine(dir.FullName, "src", "Security.csproj")))
+                dir = dir.Parent;
+            return dir.FullName;
+        }
+
+        /// <summary>A path inside Site, made from the given parts.</summary>
+        private static string InSite(params string[] parts)
+        {
+            return Path.Combine(Site, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Copies src/bin, this test assembly and Global.asax into the new site.
+        /// </summary>
+        private static void CopySite()
+        {
+            string bin = InSite("bin");
+            Directory.CreateDirectory(bin);
             // The site's bin gets every file from src/bin and also this test assembly, because
             // ApplicationHost loads SiteHost from the site's own bin.
-            foreach (var file in Directory.GetFiles(Path.Combine(src, "bin")))
-                File.Copy(file, Path.Combine(Site, "bin", Path.GetFileName(file)));
-            File.Copy(typeof(TestHost).Assembly.Location, Path.Combine(Site, "bin", "Security.Tests.dll"));
-            File.Copy(Path.Combine(src, "Global.asax"), Path.Combine(Site, "Global.asax"));
+            foreach (var file in Directory.GetFiles(Path.Combine(Src, "bin")))
+                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+            File.Copy(typeof(TestHost).Assembly.Location, Path.Combine(bin, "Security.Tests.dll"));
+            File.Copy(Path.Combine(Src, "Global.asax"), InSite("Global.asax"));
+        }
+
+        /// <summary>A loopback port that is free at the moment it is asked for.</summary>
+        private static int FreePort()
+        {
             // Port 0 lets the system pick a free port. The listener is stopped at once so
             // ESignServer can bind that port.
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        private static void WriteConfig(int port)
+        {
             // Every occurrence of that address in Web.config is rewritten to the free port, so the
-            // site calls the ESignServer started below.
-            File.WriteAllText(Path.Combine(Site, "Web.config"), File.ReadAllText(Path.Combine(src, "Web.config")).Replace("127.0.0.1:58382", "127.0.0.1:" + port));
-            string data = Path.Combine(Site, "App_Data");
-            Directory.CreateDirectory(data);
-            // sqlite3 creates each database file and runs its script into it.
-            Sqlite(Path.Combine(data, "Security.db"), Path.Combine(src, "App_Data", "Security.sql"));
-            Sqlite(Path.Combine(data, "HRM.db"), Path.Combine(Root, "stubs", "HRM.Domain", "HRM.sql"));
-            // Sets this AppDomain's DataDirectory, the value ADO.NET puts in place of
-            // |DataDirectory|, to the new App_Data.
-            AppDomain.CurrentDomain.SetData("DataDirectory", data);
-            // As stubs/start.sh: the Windows zone id that FileHelper.DateTimeNow asks for.
-            string zones = Path.Combine(Site, "zoneinfo");
-            Directory.CreateDirectory(zones);
-            // Copies the host's Bangkok zone file under the Windows id name, and TZDIR points zone
-            // lookups at that folder. The copy needs /usr/share/zoneinfo on the machine.
-            File.Copy("/usr/share/zoneinfo/Asia/Bangkok", Path.Combine(zones, "SE Asia Standard Time"));
-            Environment.SetEnvironmentVariable("TZDIR", zones);
-            esign = new ESignServer.ESignServer("http://127.0.0.1:" + port + "/", ESignKey);
-            esign.Start();
-            // ESignServer is already listening by now. CreateApplicationHost makes the site's
-            // AppDomain, rooted at Site, and returns a proxy to a SiteHost in it.
-            host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Site);
-        }
-
-        private static string FindRoot()
-        {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // If no directory above holds the project file, dir becomes null at the filesystem
-            // root and the loop throws.
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "Security.csproj")))
-                dir = dir.Parent;
-            return dir.FullName;
+            // site calls the ESignServer that the static constructor starts on that port.
+            File.WriteAllText(InSite("Web.config"), File.ReadAllText(Path.Combine(Src, "Web.config")).Replace("127.0.0.1:58382", "127.0.0.1:" + port));
         }
 
         private static void Sqlite(string db, string sql)
@@ -112,6 +132,28 @@
             // A failed script fails the static constructor, and then every test that touches
             // TestHost fails too.
             Assert.Equal(0, p.ExitCode);
+        }
+
+        /// <summary>Makes App_Data with a database from each shipped script and returns its path.</summary>
+        private static string CreateData()
+        {
+            string data = InSite("App_Data");
+            Directory.CreateDirectory(data);
+            // sqlite3 creates each database file and runs its script into it.
+            Sqlite(Path.Combine(data, "Security.db"), Path.Combine(Src, "App_Data", "Security.sql"));
+            Sqlite(Path.Combine(data, "HRM.db"), Path.Combine(Root, "stubs", "HRM.Domain", "HRM.sql"));
+            return data;
+        }
+
+        private static void CreateZones()
+        {
+            // As stubs/start.sh: the Windows zone id that FileHelper.DateTimeNow asks for.
+            string zones = InSite("zoneinfo");
+            Directory.CreateDirectory(zones);
+            // Copies the host's Bangkok zone file under the Windows id name, and TZDIR points zone
+            // lookups at that folder. The copy needs /usr/share/zoneinfo on the machine.
+            File.Copy("/usr/share/zoneinfo/Asia/Bangkok", Path.Combine(zones, "SE Asia Standard Time"));
+            Environment.SetEnvironmentVariable("TZDIR", zones);
         }
 
         /// <summary>A bearer token from the sign-in stand-in for the user with that e-mail.</summary>
